In the user account data access class, every call to the database writes out the same block by hand: open a CDAL, try, finally, close, with the 'zh-tw' argument typed again each time. One missed copy leaves a connection open, and the single-user read already skips closing its connection if closing the reader fails. Opening, closing and the language argument should each be stated in one place, and the connection should be closed however a call ends. Public methods, the arguments sent to the procedures, results and exceptions must stay as they are for callers.

The class is a thin layer over two stored procedures, and the part of each method that matters is a single line: which procedure, which mode word, which value. Around that line sits a frame that is the same everywhere. deleteUserById, isExist, isExistById, selectUserAll and Save each construct a CDAL, enter a try, make one call and run dal.CloseConn() in a finally. Select has the same frame with a reader woven into it. The rule that no connection outlives a call is therefore written six times, and it holds only because every copy happens to be right.

The language argument has the same trouble on a smaller scale. The literal 'zh-tw', with its inner quotes, opens every argument list and is typed afresh in each of them. A copy that lost the inner quotes would still compile, because it is only a string, and the mistake would surface at the database and not in the build. One constant, Lang, removes that chance and makes the shared first argument recognisable as the same thing everywhere.

Select shows that the copies do not all give the same guarantee. Its finally block calls reader.Close() and then dal.CloseConn(), one after the other. If reader.Close() throws, the second statement is never reached and the connection stays open, which contradicts what the header comment promises. It is a narrow case, but it is what comes of fitting two resources into one hand-written finally.

So I want one private method that owns the lifetime of a CDAL. WithDal takes a Func that receives the CDAL, constructs the object, runs the function inside a try and calls CloseConn in the finally. It is generic in its result because the methods return an int, a string, a DataTable and a UserInfo. Each method then keeps just the line that is its own, and a future one cannot forget the close because it never has to write it.

The obvious alternative is a using statement, but that requires CDAL to implement IDisposable. Nothing in these lines suggests that it does, since they always call CloseConn by name, and changing that type is outside this job. Another option is a single general method taking a procedure name and an object array. Only ExecReader is called with an array here, while ExecNonQuery, ExecString, ExecInt and GetDataSet receive their values one by one. I do not want to rest on their signatures accepting an array, so the lambdas keep those calls in the form they already have.

Keeping one CDAL per call is deliberate as well. Holding one open across several calls would be a different design, with questions about threads and about a reader still open on the connection. Every public method makes one call today, and WithDal preserves that: a fresh object, one function, one close. The constructor also stays outside the try, as in the present copies, so a constructor that throws still passes its exception straight up with nothing to close.

Take deleteUserById(7). At present it opens a CDAL, calls ExecNonQuery with "UserInfoSelDel_sp", "'zh-tw'", "'DELETE'" and 7, gets for example "1", parses it to 1 and closes the connection. Under the new lines the lambda makes the same call with the same four values, since Lang holds exactly "'zh-tw'", and int.Parse again yields 1. The parse stays inside the function, so a string that does not parse still throws from the same point, with the connection closed on the way out.

isExist is worth a second look because its empty result is peculiar. For a name where the call returns no row, ExecString gives "" and not "0", as its comment says, and the method returns that unchanged. WithDal hands back whatever the function returns, so "" remains "". The same goes for isExistById, where ExecInt turns the missing row into 0. I keep both comments next to their calls, because they describe the call and not the frame around it.

There is one trap in a method of this shape: the result leaves after the connection has been closed. For an int or a string that is harmless. For selectUserAll it is safe because the adapter has already filled the table, which its comment states, and Tables[0] is taken inside the function. A reader would be a different matter, since handing one out of WithDal would give the caller something on a closed connection. I put a comment at that point, so that the next person adding a call knows the function must finish its reading first.

For that reason Select cannot simply return its reader through WithDal, and the mapping has to run inside the function. I leave the mapping in a method of its own, ReadFirst, which takes the CDAL and the finished argument array. Select builds the array with Lang and the mode in front, as it does now, and then passes ReadFirst to WithDal. Writing the whole mapping as a multi-line lambda would also work, but it would push all of it one level deeper and gain nothing in clarity.

With that split the two resources have separate finally blocks. ReadFirst closes the reader, if there is one, and WithDal closes the connection afterwards, so the order is the same as today. Suppose reader.Close() throws while a found user is being returned. At present the exception leaves the finally at once and CloseConn does not run. With the new lines the exception leaves ReadFirst, passes through the finally in WithDal, CloseConn runs, and the caller still receives the same exception. That is the only difference in behaviour I intend.

The remaining paths through ReadFirst behave as before. If ExecReader throws, reader is still null, the check skips its Close, and the connection is closed one level up. If there is no row, null is returned after both closes. The comment there says that the finally block closes the reader and the connection, which would no longer be true of that block, so it has to name WithDal for the second half. The header comment needs the same care, since it describes each method closing its own connection and a literal at the head of each list.

For callers nothing changes in shape. UserMessage forwards to these public methods by name and returns their results, and all names, parameters and return types remain. Lang, WithDal and ReadFirst are private. Func and lambdas need C# 3 and a framework of at least 3.5, which the project probably targets, though that should be confirmed in its settings. In Save the values are still read from user inside the protected call, so a null user fails after the CDAL has been constructed and the connection is still closed.

A test should pin the guarantee more than the refactoring. With a test double in place of the data layer it would check that each public method closes exactly one connection, both on success and when the call throws, and that a failing reader.Close() still leads to CloseConn. It should also check the argument lists, for instance that isExist sends "'zh-tw'" and "'EXISTS'" ahead of the quoted name. CDAL is constructed directly, so substituting it probably takes some arrangement in the test project. Failing that, a run against a test database covering an add, a lookup by name, a missing name and a delete would cover the ordinary paths.

@@ -1,7 +1,7 @@
 /*
- * Each public method opens its own CDAL, makes one call to UserInfoSelDel_sp or UserInfoNewEdt_sp,
- * and closes the connection in a finally block, so no connection outlives a call. Every argument
- * list begins with the literal 'zh-tw' and a mode word. Single-user reads go through Select, which
+ * Each public method makes one call to UserInfoSelDel_sp or UserInfoNewEdt_sp on a CDAL of its own.
+ * WithDal opens that CDAL and closes it in a finally block, so no connection outlives a call. Every
+ * argument list begins with Lang and a mode word. Single-user reads go through Select, which
  * maps the first returned row to a UserInfo. Adds and edits go through Save, which turns the
  * affected-row count back into an int. Names and passwords pass through CUtility.Quote, so an
  * apostrophe is doubled and null becomes NULL.
@@ -18,6 +18,9 @@
     /// </summary>
     public class UserService
     {
+        // First argument of every call; the inner quotes are part of what is sent.
+        private const string Lang = "'zh-tw'";
+
         public static int addUser(UserInfo user)
         {
             return Save("NEW", user);
@@ -36,17 +39,10 @@
 
         public static int deleteUserById(int userId)
         {
-            CDAL dal = new CDAL();
-            try
-            {
-                // ExecNonQuery hands the count back as a string; int.Parse reads it again, e.g.
-                // "1" gives 1.
-                return int.Parse(dal.ExecNonQuery("UserInfoSelDel_sp", "'zh-tw'", "'DELETE'", userId));
-            }
-            finally
-            {
-                dal.CloseConn();
-            }
+            // ExecNonQuery hands the count back as a string; int.Parse reads it again, e.g.
+            // "1" gives 1.
+            return WithDal<int>(dal => int.Parse(
+                dal.ExecNonQuery("UserInfoSelDel_sp", Lang, "'DELETE'", userId)));
         }
 
         /// <summary>
@@ -54,16 +50,9 @@
         /// </summary>
         public static string isExist(string userName)
         {
-            CDAL dal = new CDAL();
-            try
-            {
-                // ExecString gives "" when the call returns no row or a null value, not "0".
-                return dal.ExecString("UserInfoSelDel_sp", "'zh-tw'", "'EXISTS'", CUtility.Quote(userName));
-            }
-            finally
-            {
-                dal.CloseConn();
-            }
+            // ExecString gives "" when the call returns no row or a null value, not "0".
+            return WithDal<string>(dal =>
+                dal.ExecString("UserInfoSelDel_sp", Lang, "'EXISTS'", CUtility.Quote(userName)));
         }
 
         /// <summary>
@@ -71,16 +60,9 @@
         /// </summary>
         public static int isExistById(string userName)
         {
-            CDAL dal = new CDAL();
-            try
-            {
-                // ExecInt turns both no row and a null value into 0.
-                return dal.ExecInt("UserInfoSelDel_sp", "'zh-tw'", "'BYNAME'", CUtility.Quote(userName));
-            }
-            finally
-            {
-                dal.CloseConn();
-            }
+            // ExecInt turns both no row and a null value into 0.
+            return WithDal<int>(dal =>
+                dal.ExecInt("UserInfoSelDel_sp", Lang, "'BYNAME'", CUtility.Quote(userName)));
         }
 
         /// <summary>
@@ -93,12 +75,28 @@
 
         public static DataTable selectUserAll()
         {
+            // The adapter filled the table whole, so it stays readable after WithDal has closed
+            // the connection.
+            return WithDal<DataTable>(dal =>
+                dal.GetDataSet("UserInfoSelDel_sp", Lang, "'ALL'").Tables[0]);
+        }
+
+        public static UserInfo selectUserByName(string name)
+        {
+            return Select("'BYNAME'", CUtility.Quote(name));
+        }
+
+        /// <summary>
+        /// Runs one call on a CDAL opened for it, and closes the connection however the call ends.
+        /// </summary>
+        private static T WithDal<T>(Func<CDAL, T> call)
+        {
             CDAL dal = new CDAL();
             try
             {
-                // The adapter filled the table whole, so it stays readable after CloseConn runs in
-                // finally.
-                return dal.GetDataSet("UserInfoSelDel_sp", "'zh-tw'", "'ALL'").Tables[0];
+                // The result must be complete here: a reader handed out of call would be left on
+                // a closed connection.
+                return call(dal);
             }
             finally
             {
@@ -106,25 +104,13 @@
             }
         }
 
-        public static UserInfo selectUserByName(string name)
-        {
-            return Select("'BYNAME'", CUtility.Quote(name));
-        }
-
         private static int Save(string action, UserInfo user)
         {
-            CDAL dal = new CDAL();
-            try
-            {
-                // action is a bare word, NEW or EDIT, which the command layer sends as a string.
-                // UserId goes as a parameter, so a fresh UserInfo sends 0.
-                return int.Parse(dal.ExecNonQuery("UserInfoNewEdt_sp", "'zh-tw'", action, user.UserId,
-                    CUtility.Quote(user.UserName), CUtility.Quote(user.UserPass)));
-            }
-            finally
-            {
-                dal.CloseConn();
-            }
+            // action is a bare word, NEW or EDIT, which the command layer sends as a string.
+            // UserId goes as a parameter, so a fresh UserInfo sends 0.
+            return WithDal<int>(dal => int.Parse(
+                dal.ExecNonQuery("UserInfoNewEdt_sp", Lang, action, user.UserId,
+                    CUtility.Quote(user.UserName), CUtility.Quote(user.UserPass))));
         }
 
         private static UserInfo Select(string mode, params object[] args)
@@ -132,16 +118,23 @@
             // Puts language and mode in front of the caller's values. For example, ("'LOGIN'",
             // name, pass) becomes four entries: 'zh-tw', 'LOGIN', name, pass.
             object[] all = new object[args.Length + 2];
-            all[0] = "'zh-tw'";
+            all[0] = Lang;
             all[1] = mode;
             args.CopyTo(all, 2);
-            CDAL dal = new CDAL();
+            return WithDal<UserInfo>(dal => ReadFirst(dal, all));
+        }
+
+        /// <summary>
+        /// The first row that UserInfoSelDel_sp returns for these arguments, or null.
+        /// </summary>
+        private static UserInfo ReadFirst(CDAL dal, object[] all)
+        {
             IDataReader reader = null;
             try
             {
                 reader = dal.ExecReader("UserInfoSelDel_sp", all);
-                // Only the first row is read; with no row the finally block still closes reader
-                // and connection before null is returned.
+                // Only the first row is read; with no row the finally block still closes reader,
+                // and WithDal the connection, before null is returned.
                 if (!reader.Read())
                     return null;
                 UserInfo user = new UserInfo();
@@ -156,7 +149,6 @@
                 // reader is still null when ExecReader throws, hence the check.
                 if (reader != null)
                     reader.Close();
-                dal.CloseConn();
             }
         }
     }
